Filling the travel handbook's sample places a second time into the same month dictionary throws away the user's bookmarks: every sample place returns to its built-in bookmark state. Filling again should still give fresh lists without duplicates, but a place that was already there should keep the bookmark state it had. A first fill should look exactly as it does today.

CopyPlaces is written to be safe to call repeatedly: its comment says the lists are replaced so that entries do not duplicate. That solves duplication but ignores the one piece of state a user is likely to change. Each Add call passes a fixed bookmark value, and the old lists are dropped before anyone looks at them, so whatever was toggled on the old entries goes with them.

Take qinhuai, which is passed with false. After a first fill, suppose its IsBookmarked is set to true. A second fill on the same dictionary currently puts a new qinhuai place with false into months 1, 2, 3 and 9 to 12. The opposite case fails too: laomendong is passed with true, so clearing its bookmark and filling again turns it back on. With the new lines, qinhuai comes back as true and laomendong as false, because the last known flag is stored under the place's Id and applied after the Add calls.

I could empty only part of each list, or skip the fill when the entries already exist. Both would keep the old place objects, and then a different landscape sprite passed on the second call would have no effect. Replacing the lists and carrying over just the flag keeps that refresh working. I could also hand the remembered flags to Add, but that would touch every sample line for no gain; a single step after the last Add covers all of them.

The panel passes its own mMonthPlaces dictionary, and whether it fills that more than once in its lifetime still has to be checked; on an empty dictionary nothing is remembered and the built-in values stand. A month key may be absent on the first call, so I read the old list with TryGetValue. A null list, a null entry or an entry without an Id is tolerated today because the old contents are never inspected, so the collecting step has to pass over those rather than throw. Remembered Ids that match no sample place have no effect. Keys outside 1 to 12 remain untouched.

A test should fill once, set qinhuai to true and laomendong to false, fill again with another sprite, and check both flags in several months, the new sprite, and that each month's count is unchanged. A second test should confirm that a first fill into an empty dictionary gives true for laomendong and false for qinhuai.

@@ -15,9 +15,14 @@
 		public static void CopyPlaces(Dictionary<int, List<TravelHandbookPlaceData>> months, Sprite landscape)
 		{
 			// Replacing the lists keeps repeated calls from duplicating entries; keys outside 1 to
-			// 12 are left as they are.
+			// 12 are left as they are. The bookmark flags of the old entries are remembered by Id,
+			// so that filling again does not undo what the user toggled.
+			var bookmarks = new Dictionary<string, bool>();
 			for (int month = 1; month <= 12; month++)
+			{
+				if (months.TryGetValue(month, out var oldPlaces)) RememberBookmarks(oldPlaces, bookmarks);
 				months[month] = new List<TravelHandbookPlaceData>();
+			}
 			Add(months, landscape, "laomendong", "china", "nanjing", "南 京 · 中 国", "等风穿过小巷，\n去青砖黛瓦间寻一段旧时光。", "小巷转过几道弯，喧闹声渐渐远了，阳光还在墙头。", "老门东", "1—12", true, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12);
 			Add(months, landscape, "qinhuai", "china", "nanjing", "南 京 · 中 国", "沿着秦淮河慢慢走，\n等两岸的灯一盏盏亮起来。", "桥边买一份热乎的小吃，再看游船把灯影揉进水里。", "秦淮河", "1—3 9—12", false, 1, 2, 3, 9, 10, 11, 12);
 			Add(months, landscape, "zijinshan", "china", "nanjing", "南 京 · 中 国", "走进山里的绿荫，\n把午后留给树梢和微风。", "顺着石阶走一段，找个安静的地方坐下，听树叶沙沙响。", "紫金山", "4—8", false, 4, 5, 6, 7, 8);
@@ -29,6 +34,26 @@
 			Add(months, landscape, "montmartre", "france", "paris", "巴 黎 · 法 国", "顺着坡道往上走，\n屋顶和远方渐渐铺满视线。", "路边画摊摆着彩色的画，挑一张喜欢的，夹进旅行手册。", "蒙马特", "4—10", true, 4, 5, 6, 7, 8, 9, 10);
 			Add(months, landscape, "rome", "italy", "rome", "罗 马 · 意 大 利", "穿过石板铺成的小路，\n去广场边听一会儿喷泉。", "买一支冰淇淋，在暖暖的阳光里，慢慢走回住处。", "罗马假日", "1—12", false, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12);
 			Add(months, landscape, "athens", "greece", "athens", "雅 典 · 希 腊", "等夕阳落在石柱上，\n看城市染上一层温柔的金色。", "傍晚的风凉下来，街边餐桌陆续坐满了聊天的人。", "卫城日落", "3—6 9—11", false, 3, 4, 5, 6, 9, 10, 11);
+			RestoreBookmarks(months, bookmarks);
+		}
+		private static void RememberBookmarks(List<TravelHandbookPlaceData> places, Dictionary<string, bool> bookmarks)
+		{
+			if (places == null) return;
+			foreach (var place in places)
+			{
+				if (place != null && place.Id != null) bookmarks[place.Id] = place.IsBookmarked;
+			}
+		}
+		private static void RestoreBookmarks(Dictionary<int, List<TravelHandbookPlaceData>> months, Dictionary<string, bool> bookmarks)
+		{
+			// Places without a remembered flag keep the value given to Add.
+			for (int month = 1; month <= 12; month++)
+			{
+				foreach (var place in months[month])
+				{
+					if (bookmarks.TryGetValue(place.Id, out var bookmarked)) place.IsBookmarked = bookmarked;
+				}
+			}
 		}
 		/// <summary>
 		/// Each visible month must be a key already in months, or the indexer throws
